Bone chunks spawned before their area has loaded are re-seated later by GroundProps, which recasts from the world points where each chunk was first placed. The chunks are children of the carcass and move with it, but those points do not. If the carcass moves before the area is ready, the chunks are seated to the ground height of the old spot and can float or sink. They should be seated on the ground where they actually are.

BuildBoneProps places each chunk at a source point, which is a ragdoll body's position or the carcass centre. It then parents the chunk root to the carcass transform while keeping its world position, and records that source in PropSources as a plain world position. When the area is not ready, PropsGrounded stays false. GroundProps runs later, once AreaReady passes, and for each prop it casts down from the stored source and calls SitOnGround on the prop root. SitOnGround only changes the root's height, shifting it by groundY minus the lowest renderer bound minus 0.02.

The two halves disagree about which frame of reference they use. The prop root is a child of the carcass, so when the carcass is dragged or repositioned the root moves with it. The stored source is frozen in world space and does not. The carcass is moved from other code paths, and the move frame probably calls GroundProps every step while the props are ungrounded. So moving a carcass before its area loads is a realistic case. GroundProps then measures the ground at the old spot and applies that height to a root standing somewhere else.

Here is an example with no rotation or scale on the carcass. The carcass sits at (0, 10, 0) and one source is (2, 10.4, 0). The carcass then moves to (20, 12, 0), where the ground is at 12; the old spot's ground is at 10. Today the cast starts at (2, 11.9, 0) and finds 10, which is not more than 0.3 above the source height. The chunk, now at x 22, is pushed down until its lowest bound is at 9.98, about two units under the real ground. With the fix, the source is stored as (2, 0.4, 0) relative to the carcass and mapped back to (22, 12.4, 0). The cast starts at 13.9, finds 12, and the chunk's bottom lands at 11.98. Storing the source relative to the carcass also covers rotation and scale, because TransformPoint is the exact inverse of InverseTransformPoint.

I considered recasting from the prop root's current position. However, the root's height has already been adjusted by SitOnGround, and the 0.3 cut-off in PropGround is measured against the source's own height. Moving the source together with the carcass keeps that cut-off meaning the same thing. It also keeps the first cast in BuildBoneProps unchanged, since that cast still uses the world source before it is converted. The null check on the root moves ahead of the conversion so a destroyed prop is skipped before any work is done. The comment claiming the source is kept so GroundProps can recast from the same point needs rewording, because the point is now the same point on the carcass.

Nothing else reads PropSources. HideBones just clears it, and the lists stay parallel by index. A carcass that never moves gets identical results, since the local-to-world round trip returns the original point. A test should build props in an unready area, translate the carcass, mark the area ready, call GroundProps, and check that each chunk's lowest bound sits 0.02 under the ground at its new location. It should also check that an unmoved carcass is seated exactly as before.

@@ -397,8 +397,10 @@
                 // when it is destroyed.
                 root.transform.SetParent(carcass.transform, true);
                 carcass.Visual.Props.Add(root);
-                // The source is kept so GroundProps can recast from the same point.
-                carcass.Visual.PropSources.Add(source);
+                // The source is kept relative to the carcass so GroundProps recasts from the same
+                // point on it; the props follow the carcass, so a world position would go stale
+                // if the carcass moves before the area is ready.
+                carcass.Visual.PropSources.Add(carcass.transform.InverseTransformPoint(source));
             }
             // False leaves the props for GroundProps to re-seat once the area is ready.
             carcass.Visual.PropsGrounded = grounded;
@@ -428,8 +430,15 @@
             for (int i = 0; i < vs.Props.Count && i < vs.PropSources.Count; i++)
             {
                 GameObject root = vs.Props[i];
+                if (root == null)
+                {
+                    continue;
+                }
+                // Sources are stored in the carcass's local space, so the cast follows the carcass
+                // to where the prop now stands.
+                Vector3 source = carcass.transform.TransformPoint(vs.PropSources[i]);
                 float groundY;
-                if (root == null || !PropGround(carcass, vs.PropSources[i], out groundY))
+                if (!PropGround(carcass, source, out groundY))
                 {
                     continue;
                 }
